Deleting a stock from a custom watchlist searches the displayed rows more often than it needs to, and the cost grows with the length of the list. Make the row removal do only the necessary work, with the same row disappearing and the same footer count.

When a favourite is deleted, the handler first runs `Where(...).FirstOrDefault()` over `WatchlistOptionItems` to find the row with the matching `StockID`, then hands that object to `Remove`. `Remove` knows nothing about where the row was found, so it walks the collection again from the start, comparing objects until it meets the same one. The query also allocates a closure and an iterator for a single lookup. All of this happens in the tap handler, just where the list should respond at once.

I want one walk that stops at the first matching `StockID` and removes by position. Passing `lvWatchlistItemModel` straight to `Remove` would be shorter, but it relies on the event carrying the very instance held in the list, or on equality being defined suitably; the present code deliberately matches on `StockID`, and I keep that rule. Removing by index needs an indexer and `RemoveAt`. The collection is probably an `ObservableCollection`, since it feeds a bound list, but its declared type is worth confirming.

Take rows A, B and C, with B deleted. Today the predicate checks A and B, then `Remove` looks at A and B again. With the loop, A and B are checked once and index 1 is removed. In both cases A and C remain and `GetFooterText` receives 2. If no row matches, today all three are checked and `Remove` is then called with null, which searches all three again for nothing. The loop checks three and leaves the list alone, so the footer receives 3 either way.

Duplicates need care: only the first row with the same `StockID` goes today, so the loop has to break right after removal. That also avoids stepping through indexes that have just shifted. A test should pin down the first, last, missing and duplicate cases, along with the footer count. The `System.Linq` import serves only this lookup, so it goes too. The gain is modest on short lists and grows with the row's position.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using DraveRix.Common;
 using DraveRix.Controls;
@@ -362,10 +361,17 @@
                 // AbsEventArgs<StockItemModel> that carries the removed row.
                 AbsEventArgs<StockItemModel> absArgs = (AbsEventArgs<StockItemModel>) e;
                 StockItemModel lvWatchlistItemModel = absArgs.Value;
-                // The first bound item with the same StockID is removed, then the footer count is
-                // recomputed from what remains.
-                mvViewModel.WatchlistOptionItems.Remove(mvViewModel.WatchlistOptionItems.Where(p => p.StockID == lvWatchlistItemModel.StockID).FirstOrDefault());
-                mvViewModel.WatchlistFooterText = GetFooterText(mvViewModel.WatchlistOptionItems.Count);
+                // The bound items are walked once. The first one with the same StockID is removed
+                // by its position, so the collection does not have to search for it again, then the
+                // footer count is recomputed from what remains.
+                var lvOptionItems = mvViewModel.WatchlistOptionItems;
+                for (int i = 0; i < lvOptionItems.Count; i++) {
+                    if (lvOptionItems[i].StockID == lvWatchlistItemModel.StockID) {
+                        lvOptionItems.RemoveAt(i);
+                        break;
+                    }
+                }
+                mvViewModel.WatchlistFooterText = GetFooterText(lvOptionItems.Count);
                 // update favorite stocks
                 string lvStockCode = Utility.FormatStockCode(lvWatchlistItemModel.StockID, 5);
                 mvViewModel.FavoriteStocks = Utility.RemoveStrFromStrs(lvStockCode + ":" + lvWatchlistItemModel.MarketCode, mvViewModel.FavoriteStocks);
